MultiHighlightLabel only highlights items that occur in the text in the same order as they are listed. An item whose text stands before an already matched one is silently left as plain text, without its color or underline. Word order differs between translations, so one item list can work in one language and lose a highlight in another. Every listed item that occurs in the text should be highlighted wherever it stands, as long as it does not overlap another highlight. Highlights that already work, including repeated words, must stay exactly where they are.

SetFormattedText walks HighlightedItems in list order and looks for each item's text with IndexOf, starting at spanIndex, which is where the previous match ended. If nothing is found from there on, the loop hits continue and the item is gone. The comment above the loop states this openly: items must appear in the text in list order. So the behavior is known, but it makes a poor contract for a label whose text and items arrive through two separate properties.

The cause is that spanIndex does two jobs. It marks how much of the text has already been turned into spans, and it also marks where the next search may begin. The first job needs matches to arrive from left to right. The second does not, but because both share one variable, list order is forced onto the search as well.

Take the text "Read the terms and privacy" with the items listed as "privacy", then "terms". Today "privacy" is found at 19, the plain span "Read the terms and " goes in front of it, and spanIndex becomes 26, the length of the string. "terms" is then searched from 26, IndexOf gives -1, and the item is skipped. The label ends up with two spans, and "terms" sits inside the plain one. No exception or other signal tells anyone that a highlight is missing.

This matters most for translated text. The registration page creates such a label from an items path and a text key, so the sentence is probably localized while the item list keeps one fixed order. A translator who moves a phrase to the front of the sentence would then lose a highlight without doing anything wrong. I consider it the label's job to cope with that, not the translator's or the view model's.

The smallest idea is to search every item from index 0 and sort the results. I reject it because it breaks repeated words. With "here or here" and two items that both say "here", the present search gives the first item position 0 and the second position 8. Searching from 0 each time would send both to position 0. Sorting the items up front by their first occurrence has the same weakness, and it would also move a word that today is matched later in the sentence on purpose.

So I keep the forward search exactly as it is and add a second chance only where today there is a skip. FindMatches searches from searchIndex first, and a hit there moves searchIndex to the end of the match, just as spanIndex moves now. Only on -1 does it ask FindFreeIndex for an occurrence elsewhere in the text. A match found that way does not touch searchIndex, so the items after it still begin their forward search at the same point as before. That gives me the guarantee I want: whatever is highlighted today is highlighted at the same position afterwards, and the only difference is extra highlights.

The second search must not take text that another item already holds. FindFreeIndex therefore checks each occurrence against the collected matches and moves on to the next one when the ranges overlap. With "Accept terms and conditions" and the items "terms and conditions" and "terms", the first item takes the range from 7 to 27. The only "terms" lies inside that range, so the second item is still skipped, as it is today. An item listed twice whose text occurs once also ends the same way, with one highlight.

Once the matches are known, they have to be put in text order before spans are built, because the gap before each match is cut with Substring from spanIndex to the match start. An unsorted list would produce a negative length there. OrderBy on Start settles that, and since the ranges do not overlap, every gap length is zero or more. OrderBy is also stable, which keeps list order for an item with empty text that shares its position with the next match. The standard library already offers this, so the only new import is System.Linq.

With the new lines, the first example runs differently. "privacy" is found at 19 and searchIndex becomes 26. "terms" is not found from 26, so FindFreeIndex locates it at 9, where its range ends at 14 and is clear of the other one. Sorted, the matches are 9 and 19, and the spans are "Read the ", "terms", " and " and "privacy", with spanIndex ending at 26. That is the same result as listing the items in sentence order, and it is what I put into the comment.

For "here or here" nothing changes. The first item is found at 0 and the second, searched from 4, at 8. The spans are an empty gap, "here", " or " and "here", as before. I keep the empty gap span, because dropping it would alter the span list for labels that work today, and that is not what this is about.

I leave the comparison used by IndexOf alone. It is the default culture-sensitive one, and both searches use it in the same way, so an item cannot match under one rule and fail under the other. Changing it could move or drop existing matches and deserves its own decision. Greedy assignment remains too: an earlier item may hold a piece of text that a longer, later item would need, and the later one is then skipped unless it occurs elsewhere.

A test should pin the span texts for the reversed "privacy" and "terms" list and check that both carry their own color, since the color comes from the item. It should also pin "here or here" with two distinct items, the overlapping "terms" case, and a mixed order such as "a b c" listed as "b", "a", "c", where "c" has to be found after "b" although "a" was placed in between. The comment at the top of the file should say that list order does not matter, so nobody arranges items by hand for it.

@@ -1,10 +1,12 @@
 /*
  * Builds the label's FormattedText from HighlightedText. The text is cut into plain spans and
- * underlined, colored spans for each MultiHighlightLabelItem found in it. Any change to either
+ * underlined, colored spans for each MultiHighlightLabelItem found in it. The items may be listed
+ * in any order, the spans always follow the text. Any change to either
  * highlight property triggers a rebuild through OnPropertyChanged. Nothing is built until the text
  * is non-empty and the items are non-null.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using De.ZalriTix.Jalbevik.Core.Shared.ViewModels.ItemViewModels;
 using Xamarin.Forms;
@@ -50,6 +52,14 @@
 
         private bool IsHighlitedText => !string.IsNullOrEmpty(HighlightedText) && HighlightedItems != null;
 
+        // The part of the text that belongs to one item. End is the index just after the last character.
+        private class ItemMatch
+        {
+            public MultiHighlightLabelItem Item { get; set; }
+            public int Start { get; set; }
+            public int End { get; set; }
+        }
+
         private void SetFormattedText()
         {
             if (!IsHighlitedText)
@@ -60,28 +70,22 @@
             var result = new FormattedString();
             
             var spanIndex = 0;
-            // Each search starts where the previous match ended, so items must appear in the text
-            // in list order; an item not found after that point is skipped. Example: "Read the
-            // terms and privacy" with "terms" and "privacy" gives "Read the ", "terms", " and ",
+            // The matches come in text order, whatever the order of the items. Example: "Read the
+            // terms and privacy" with "privacy" and "terms" gives "Read the ", "terms", " and ",
             // "privacy", with spanIndex ending at 26.
-            foreach (var item in HighlightedItems)
+            foreach (var match in FindMatches())
             {
-                var highlight = item.Text;
-                var index = HighlightedText.IndexOf(highlight, spanIndex);
-                if (index == -1)
-                {
-                    continue;
-                }
+                var item = match.Item;
                 // The gap before the match becomes a plain span, which is empty when two matches
                 // touch.
-                var simple = new Span {Text = HighlightedText.Substring(spanIndex, index - spanIndex)};
+                var simple = new Span {Text = HighlightedText.Substring(spanIndex, match.Start - spanIndex)};
                 result.Spans.Add(simple);
 
-                spanIndex = index + highlight.Length;
+                spanIndex = match.End;
                 
                 var span = new Span
                 {
-                    Text = highlight,
+                    Text = item.Text,
                     TextColor = item.HighlightedColor,
                     TextDecorations = TextDecorations.Underline
                 };
@@ -110,5 +114,46 @@
 			
             FormattedText = result;
         }
+
+        // Each item is searched after the previous forward match first, so repeated words go to
+        // their items in list order. An item not found there may take a free place elsewhere in the
+        // text; this does not move searchIndex. Items without any free place are skipped.
+        private IEnumerable<ItemMatch> FindMatches()
+        {
+            var matches = new List<ItemMatch>();
+            var searchIndex = 0;
+            foreach (var item in HighlightedItems)
+            {
+                var start = HighlightedText.IndexOf(item.Text, searchIndex);
+                if (start != -1)
+                {
+                    searchIndex = start + item.Text.Length;
+                }
+                else
+                {
+                    start = FindFreeIndex(item.Text, matches);
+                }
+
+                if (start != -1)
+                {
+                    matches.Add(new ItemMatch {Item = item, Start = start, End = start + item.Text.Length});
+                }
+            }
+
+            return matches.OrderBy(match => match.Start);
+        }
+
+        // Returns the first occurrence that overlaps none of the matches, or -1.
+        private int FindFreeIndex(string highlight, List<ItemMatch> matches)
+        {
+            var index = HighlightedText.IndexOf(highlight);
+            while (index != -1 &&
+                   matches.Any(match => match.Start < index + highlight.Length && index < match.End))
+            {
+                index = HighlightedText.IndexOf(highlight, index + 1);
+            }
+
+            return index;
+        }
     }
 }
